Enumerating this array always covers everything from the lower to the upper bound. A caller who needs only some neighbouring items has to enumerate all of them and count from the lower bound, or write an index loop around single reads. We want callers to enumerate just the items between two indices, both included, in the array's own numbering. An empty stretch should be allowed, and a stretch outside the bounds should be refused with a clear error, also when the bounds have changed since it was requested. Full enumeration stays as it is, and the docs should say how changing the bounds affects such a stretch.

The header comment states how enumeration works today: it takes the current Lower and Upper and hands them to ExtremaPOnCurv2dEnumerator. The caller has no say in that, because the non-generic interface method simply returns GetEnumerator2 and neither method takes arguments. The only other way to read items is Value, which returns one item per call. Between one item and all items the class offers nothing.

This matters more here than for an ordinary list, because the array carries its own lower bound. A caller who wants the items at indices 2 to 4 cannot safely use Skip and Take on the full enumeration without first subtracting Lower() from the start index. If the lower bound is not the one the caller assumed, that arithmetic silently selects the wrong items. Value also creates a new Extrema_POnCurv2d for each non-null native item, so enumerating items only to skip them probably creates wrappers that nobody uses.

Take an array with lower bound 1 and length 5 that holds A, B, C, D and E. Today a foreach gives all five, and a caller who wants B, C and D has to keep a separate counter that starts at 1. With the new method, ValuesInRange(2, 4) gives exactly B, C and D. The two arguments are the same indices that Value accepts, so nothing has to be converted.

The enumerator already takes a first and a last index next to the array, so a part of the array needs no new enumerator. I only have to pass the caller's two indices in place of Lower and Upper. A separate loop with yield return over Value would also work, but it would be a second implementation of the same traversal. It would also delay any argument check until the first MoveNext, which is a poor place to learn about a wrong index.

A foreach needs something enumerable, so returning a bare IEnumerator from a two-argument GetEnumerator is not enough. I therefore return an IEnumerable<Extrema_POnCurv2d>, backed by a small private nested class that stores the array and the two indices. Each call to its GetEnumerator creates a fresh enumerator, so the same range can be enumerated more than once and works with LINQ. It also holds a managed reference to the array wrapper, so the wrapper stays reachable for as long as the range is in use.

A bounds check is needed because the two indices now come from outside. Full enumeration gets its limits from the array itself, whereas a caller can pass anything, and I see nothing in Value that compares theIndex with the bounds before the native call. Whether the native side checks is something I would have to verify, so I do not rely on it. CheckRange compares both indices with Lower() and Upper() and throws ArgumentOutOfRangeException. The exception names the offending parameter, carries its value and states the allowed limits.

An empty range deserves an explicit rule. I accept a last index that is exactly one below the first, because that is how an empty array already describes itself: with lower bound 1 and length 0, the upper bound works out to 0. ValuesInRange(1, 0) on such an array is therefore valid and should give no items, since the enumerator receives the same pair that full enumeration would give it. On the five-item array, ValuesInRange(6, 5) is the empty range just past the end and is valid as well. ValuesInRange(4, 2) is refused, because a last index two below the first is more likely a mistake than a request for nothing.

On the same array, ValuesInRange(2, 6) throws for theLast, since 6 is above the upper bound 5, and ValuesInRange(0, 3) throws for theFirst, since 0 is below 1. The comparisons that add or subtract one are done in long. Otherwise an upper bound of int.MaxValue would wrap to a negative number, and a valid first index would be refused.

The bounds can change between obtaining a range and enumerating it, because UpdateLowerBound, UpdateUpperBound and Resize are all public. For that reason the check runs twice: once in ValuesInRange, so that a wrong call fails where it is made, and again whenever the range hands out an enumerator. If the five-item array gets lower bound 10 in the meantime, its indices run from 10 to 14, and enumerating the old range 2 to 4 throws instead of reading outside the array. An enumerator that is already running is not checked again, which matches the full enumeration, whose bounds are also handed over when the enumerator is created.

A smaller shift is less obvious. If the lower bound changes from 1 to 0, the indices 2 to 4 are still valid, but they now refer to C, D and E instead of B, C and D. I keep that behaviour, because a range is expressed in indices and Value(2) moves in the same way. It could surprise a caller, though, so the two methods that move the bounds get a short summary saying that a range keeps its indices and does not follow the items. The header comment also gains a sentence about partial enumeration, so that its description of enumeration stays complete.

Nothing that callers use today has to change. The existing GetEnumerator, GetEnumerator2 and the explicit interface method keep their code, and the new public method is purely additional. I leave out reverse order, because the enumerator takes only a first and a last index, and walking backwards would probably need support there.

Tests should use a lower bound other than 0 and 1, so that a mix-up between index and position shows. They should pin down an inner range, the whole range compared with a plain foreach, a single item, and both empty cases. They should also cover each refusal with its parameter name, enumerate one range twice, and enumerate a range after the lower bound has moved, once with the old indices still valid and once with them outside the bounds.

@@ -4,7 +4,8 @@
  * address. Every member subtracts 20 to recover the array, then reads its header directly: the int
  * at +4 is the lower bound, the int at +8 is the length, and the byte at +16 is the deletable
  * flag. Element reads, writes and Resize go through Module1 calls. Enumeration takes the current
- * Lower and Upper and hands them to ExtremaPOnCurv2dEnumerator.
+ * Lower and Upper and hands them to ExtremaPOnCurv2dEnumerator. ValuesInRange uses the same
+ * enumerator for the items between two given indices only.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,20 @@
             return __item == null ? null : new Extrema_POnCurv2d(__item);
         }
 
+
+        /// <summary>
+        /// The items from theFirst to theLast, both included, in the array's own numbering. A
+        /// theLast of theFirst minus one gives an empty range. The result can be enumerated more
+        /// than once, and each enumeration checks the indices against the bounds of that moment.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The range does not lie within Lower and Upper.
+        /// </exception>
+        public IEnumerable<Extrema_POnCurv2d> ValuesInRange (int theFirst, int theLast) {
+            // Checked here as well, so that a wrong call fails at once and not in a later foreach.
+            CheckRange(theFirst, theLast);
+            return new IndexRange(this, theFirst, theLast);
+        }
 
         /// <summary>
         /// The base receives the array address plus 20. An array at address A is therefore stored
@@ -126,6 +141,25 @@
             return ret;
         }
 
+        /// <summary>
+        /// Throws unless theFirst to theLast is a possibly empty range within the current bounds.
+        /// </summary>
+        private void CheckRange (int theFirst, int theLast) {
+            int lower = Lower();
+            int upper = Upper();
+            // The sums are done in long, because a bound may sit at the limit of int.
+            long maxFirst = (long)upper + 1;
+            long minLast = (long)theFirst - 1;
+            if (theFirst < lower || theFirst > maxFirst) {
+                throw new ArgumentOutOfRangeException(nameof(theFirst), theFirst,
+                    "The first index must be between " + lower + " and " + maxFirst + ".");
+            }
+            if (theLast < minLast || theLast > upper) {
+                throw new ArgumentOutOfRangeException(nameof(theLast), theLast,
+                    "The last index must be between " + minLast + " and " + upper + ".");
+            }
+        }
+
         public unsafe void SetValue (int theIndex, Extrema_POnCurv2d theItem) {
             global::Standard_Transient* transient = _NativeInstance;
             nint arrayAddress;
@@ -141,6 +175,10 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Renumbers the items so that the first one has index theLower. A range obtained from
+        /// ValuesInRange keeps its indices and does not follow the items.
+        /// </summary>
         public unsafe void UpdateLowerBound (int theLower) {
             global::Standard_Transient* transient = _NativeInstance;
             nint arrayAddress;
@@ -154,6 +192,10 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Renumbers the items so that the last one has index theUpper. A range obtained from
+        /// ValuesInRange keeps its indices and does not follow the items.
+        /// </summary>
         public unsafe void UpdateUpperBound (int theUpper) {
             global::Standard_Transient* transient = _NativeInstance;
             global::Standard_Transient* arrayPointer;
@@ -217,5 +259,31 @@
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator () {
             return this.GetEnumerator2();
         }
+
+        /// <summary>
+        /// The result of ValuesInRange: the array and two indices, without a copy of the items.
+        /// </summary>
+        private sealed class IndexRange : IEnumerable<Extrema_POnCurv2d>
+        {
+            private readonly Extrema_HArray1OfPOnCurv2d myArray;
+            private readonly int myFirst;
+            private readonly int myLast;
+
+            public IndexRange (Extrema_HArray1OfPOnCurv2d theArray, int theFirst, int theLast) {
+                myArray = theArray;
+                myFirst = theFirst;
+                myLast = theLast;
+            }
+
+            public IEnumerator<Extrema_POnCurv2d> GetEnumerator () {
+                // The bounds may have changed since the range was created.
+                myArray.CheckRange(myFirst, myLast);
+                return new ExtremaPOnCurv2dEnumerator(myArray, myFirst, myLast);
+            }
+
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator () {
+                return this.GetEnumerator();
+            }
+        }
     }
 } // namespace TELVIBEX.Occt
